Fresh pipe settings start with a wall scale and a pipe polyline thickness of zero, although the general scale and thickness start at 1 and 0.5. Restoring defaults on existing pipe settings also leaves those two values, and the polyline, incoming and outgoing groups, as they were. New pipe settings should start with a usable wall scale of 1 and pipe polyline thickness of 0.5, and restoring defaults should reset the whole pipe section. Saved files may already carry the zero wall scale, so a zero there should count as 1. A stored thickness of zero must stay valid, and the file layout must not change.

SettingsSRPolylines carries two pairs of similar numbers. Scale and Thickness get 1 and 0.5 in SetDefaults, while PipeAtWallScale and PipePolylineThickness get nothing there, and the comment above them says as much: they stay 0.0 unless a loaded file supplies them. The second pair matters, because the VmPolylines view model copies exactly those two values out of the settings. So the values a user starts from are a scale of zero and a thickness of zero, not the sensible numbers sitting next to them.

A zero scale is the worse of the two. Anything multiplied by it collapses to a point, and a drawing library may well refuse it outright. The drawing code is where that would show, so its exact symptom still has to be checked, but I can think of no reading in which zero is a useful scale for a pipe at the wall. A zero thickness is different, since a polyline of zero width is commonly drawn as a thin line. It is a poor default when the neighbouring one is 0.5, yet it is a legitimate choice.

The same omission has a second effect. SetDefaults is a public method, so it can be called on an object that already holds values, and then it ought to return that object to its starting state. For the two unassigned properties it does not. SettingsSRPipes has the wider form of this gap: its SetDefaults only calls the base method, so Polylines, InDirection and OutDirection keep whatever they held before the call.

For the defaults I want one source for each number. Two private constants, DefaultScale and DefaultThickness, feed both pairs, so the wall scale cannot drift from the general scale by accident. Being private, they add nothing to what XmlSerializer writes or reads. I could point callers at Scale and Thickness instead and drop the other pair, but the view model uses the existing names and saved files probably contain them, so both pairs stay.

For the pipe section I assign new instances of the three groups in SetDefaults. Calling SetDefaults on each existing instance would also be possible, but it would fail if one of them had been set to null, and it would leave the in and out groups shared if someone had assigned the same object to both. Fresh instances avoid both problems. The cost is that code holding a reference to the old Polylines object does not see the reset. The view model copies values through ApplySettings, so I expect no trouble there, though any other holder should be checked.

Correct defaults alone do not help everyone. XmlSerializer writes a plain double property even when it is zero, so a file saved from untouched settings probably contains an explicit PipeAtWallScale of 0. Loading it runs the constructor first and then assigns the stored zero over the new default. That is why the PipeAtWallScale setter has to treat zero as DefaultScale. Doing it in the setter covers loading and direct assignment alike, with no separate step after deserialization that someone could forget.

I limit that rule to exactly zero. Negative values pass through as they do now, because I have no evidence about whether anyone uses them and the problem here is only the zero that the old default produces. PipePolylineThickness remains an automatic property with no such rule, since turning a deliberate zero into 0.5 would override a valid setting. The consequence is that an older file with a stored zero thickness keeps it until the user changes it or restores defaults.

With concrete values, new SettingsSRPolylines() gives PipeAtWallScale 0.0 and PipePolylineThickness 0.0 under the present lines, and 1.0 and 0.5 under the new ones. Take an object where they are 3 and 2 and call SetDefaults: today they are still 3 and 2, afterwards they are 1 and 0.5. A file with a wall scale of 0 loads as 0 today and as 1 afterwards, while one with 0.25 loads as 0.25 in both cases.

There is one visible consequence for callers. Assigning 0 to PipeAtWallScale and reading it back returns 1, so a user who types zero for the wall scale will probably find 1 after saving and reopening. I accept that, and the property comment has to state it. The present comment, which says that the two properties are left unassigned, becomes false and must be rewritten, and the comment over the default block should make clear that it covers both pairs.

Tests should pin the two starting values, the reset of a changed SettingsSRPolylines, and the reset of a SettingsSRPipes whose nested polyline values were altered, including that InDirection and OutDirection are distinct objects afterwards. An XML round trip should cover three cases: a missing wall scale gives 1, a stored zero wall scale gives 1, and a stored zero thickness stays 0. A nonzero wall scale such as 0.25 should survive unchanged, and the element names should be the same as before.

@@ -3,7 +3,9 @@
  * for incoming and outgoing pipes. SettingsSRPolylines holds wall position, scale, thickness and
  * the colour lookup. SettingsSRColorIndex pairs a pipe index with a colour string. Every class
  * fills its defaults from its constructor through SetDefaults, so objects built by XmlSerializer
- * keep these defaults for any element missing from the file.
+ * keep these defaults for any element missing from the file. SetDefaults can also be called later
+ * to reset an object: SettingsSRPipes then replaces its nested groups with fresh ones. A wall
+ * scale of zero, as older files may contain, is read as the default scale.
  */
 namespace Pipe_Network_Structure_Report_Settings
 {
@@ -20,14 +22,32 @@
         {
             SetDefaults();
         }
+        /// <summary>
+        /// Resets the whole pipe section, including the nested polyline and block settings.
+        /// </summary>
         public override void SetDefaults()
         {
             base.SetDefaults();
+            // New instances drop every earlier value and keep the in and out blocks separate.
+            Polylines = new SettingsSRPolylines();
+            InDirection = new SettingsSRBlocks();
+            OutDirection = new SettingsSRBlocks();
         }
     }
 
     public class SettingsSRPolylines : SettingsSRBase
     {
+
+        /// <summary>
+        /// Default for both Scale and PipeAtWallScale.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+        /// <summary>
+        /// Default for both Thickness and PipePolylineThickness.
+        /// </summary>
+        private const double DefaultThickness = 0.5;
+
+        private double pipeAtWallScale = DefaultScale;
 
         public PipeAtWall PipeAtWall { get; set; }
         public double Scale { get; set; }
@@ -44,10 +64,18 @@
         public SettingsSRColorIndex[] PipeColorsIn { get; set; } = System.Array.Empty<SettingsSRColorIndex>();
         public SettingsSRColorIndex[] PipeColorsOut { get; set; } = System.Array.Empty<SettingsSRColorIndex>();
         /// <summary>
-        /// SetDefaults does not assign this property or PipePolylineThickness, so they stay 0.0
-        /// unless a loaded file supplies them.
+        /// Scale used for the pipe at the wall. Zero is not a usable scale, but files saved with
+        /// the former default can contain it, so assigning zero selects the default scale. Any
+        /// other value is kept as given.
         /// </summary>
-        public double PipeAtWallScale { get; set; }
+        public double PipeAtWallScale
+        {
+            get { return pipeAtWallScale; }
+            set { pipeAtWallScale = value == 0.0 ? DefaultScale : value; }
+        }
+        /// <summary>
+        /// Thickness of the pipe polyline. Zero is a valid thickness and is kept as given.
+        /// </summary>
         public double PipePolylineThickness { get; set; }
 
         public SettingsSRPolylines() : base()
@@ -58,10 +86,13 @@
         public override void SetDefaults()
         {
             base.SetDefaults();
-            // Defaults: no wall position, scale 1 and thickness 0.5.
+            // Defaults: no wall position, scale 1 and thickness 0.5. The wall scale and the pipe
+            // polyline thickness start from the same values as the general ones.
             PipeAtWall = PipeAtWall.None;
-            Scale = 1;
-            Thickness = 0.5;
+            Scale = DefaultScale;
+            Thickness = DefaultThickness;
+            PipeAtWallScale = DefaultScale;
+            PipePolylineThickness = DefaultThickness;
             UseOutPipeAsZero = false;
             ApplyPipeColors = false;
             // The default incoming colours map pipe indexes 1 to 10 to colour strings with the
